The only way to find out whether a route can be claimed right now is to claim it. An acquisition that passes its checks either locks the route or sends manual turnout requests to an actor, and with turnouts pending and no actor it throws. A dispatcher or planner needs to ask first: would this alignment be refused and why, would it lock at once or wait held, and which turnouts would someone have to throw? Asking must publish no claim and request no turnout moves. It need not foresee failures while issuing requests or a late dispatcher change. Acquisition itself must behave as it does today.

Acquire is a single sequence with two kinds of work in it. The first kind asks questions: route clearance, hardware inputs, direction admission, and which turnouts on the route still need a manual move. The second kind acts: it requests those moves and publishes the claim as locked or held pending manual. A caller has no way to get the first without the second, so a caller who only wants to know the answer has to accept the consequences of asking.

The consequences matter. With no pending moves, a successful call goes straight on to Change and the route becomes Locked. With pending moves, the manual runtime receives real requests through DirectRouteMany before the claim is published. Trying and then undoing is a poor substitute for a question, because by then a claim transition has been recorded and a person may already have been asked to throw a switch.

The actor makes it worse. When pending is not empty and actor is null, the expression that builds the requests throws InvalidDataException with route_actor_required. A caller therefore cannot discover that an actor is needed except by hitting that exception. The information that would have prevented it, the pending array, is computed a little earlier and never leaves the method on its own.

I want a preview that answers from the same checks as the real acquisition. The obvious alternative is a separate method that repeats the checks, but then there are two lists of conditions to keep in the same order, and the first one added to only one of them makes the preview misleading. Pulling the checks into a helper is the other option, but they run inside the batch scope and the route view, and the admission has to stay open across the later steps, so such a helper would need to hand back a half-finished state for the caller to close.

So I keep the body whole and move it behind a private RunAcquire with one extra parameter, a nullable callback. Acquire keeps its signature and passes null. PreviewAcquire passes a callback that receives the phase and the pending moves. With null, every condition I touch reduces to what it is now: the added `preview is null` test is true, and the early return is not taken. Code elsewhere that builds this runtime or acquires through it needs no adjustment, since the constructor is not involved and Acquire takes the same four arguments.

Inside the sequence the preview parts company with the real call in two spots. The request expression yields an empty list when a preview is running, which also means the actor check is never evaluated. After the late admission check has passed, the preview reports its findings and returns an accepted result before the lease is consulted and before Publish exists to be called. I place it after the late check on purpose, because an acquisition with nothing pending goes through that same check, and a preview that skipped it could promise more than the real call delivers.

The phase is now decided once, right after the pending moves are known, and both the preview and Publish read it. Leaving the conditional in Publish and writing it a second time for the preview would give two places that decide between Locked and HeldPendingManual. The accepted result is built in one local function for the same reason. Publish still calls Change first and only then builds the result, so the transitions and the DispatcherClaim are read at the same moment as before.

Take a route with two turnouts still to be thrown and no actor. Today Acquire throws route_actor_required and the caller learns nothing about the turnouts. A preview of the same alignment returns an accepted Check, a Phase of HeldPendingManual, both turnouts with the positions they need in PendingMoves, and ActorRequired as true. Acquire with the same null actor still throws exactly as it does now. With no turnouts pending, the preview gives Locked and an empty list, while Acquire would have locked the route.

For refusals, take an alignment that completes a held route while one turnout is still unconfirmed. Both calls are refused with route_manual_unconfirmed. The preview puts that refusal in Check, leaves Phase null and lists no moves. I test Check.Accepted before using what the callback stored, because the batch scope is given its own refusal function; if it can refuse after the body has run, which I would still have to check, stale findings must not sit beside a refusal. ActorRequired is false in that case, so callers should read Check first.

The preview is not entirely inert. It opens a direction admission and ends it again, which the comment beside that call says happens on every later exit through the finally. That is the same transient step a refused acquisition already takes, so I accept it rather than invent a second, read-only version of the admission rules. It is probably invisible to others because it happens within the batch scope, but that is worth confirming in the admission code.

There are also two things it cannot foresee. DirectRouteMany may have objections of its own, and I will not call it just to find out. The dispatcher lease can answer dispatcher_assignment_changed at publication, and I leave assignment.Publish alone because handing it a function that publishes nothing could still count as using the lease. The answer also holds only for the moment it is given, so Acquire has to go on checking everything itself. The comment on the new method states these limits, so nobody treats a good preview as a reservation.

Tests should pin the lack of side effects first: after a preview with pending turnouts, the claim is unchanged, the manual runtime holds no new requests, and Check carries no transitions. Next, a preview followed by Acquire on an unchanged layout should agree, once with nothing pending and once with two turnouts and an actor. A refused preview should carry the same refusal as Acquire, with a null phase and no moves. Finally, Acquire with pending turnouts and no actor must still throw, and a previewed route must remain acquirable, which shows that the admission was ended.

@@ -3,7 +3,8 @@
  * route clearance, hardware inputs and direction admission, then requests any pending manual
  * turnout moves. It then publishes the claim as locked or held pending manual. The whole sequence
  * runs inside the powered batch and the current occupancy route view, and an opened direction
- * admission is ended on every exit.
+ * admission is ended on every exit. A preview runs the same checks but stops before any manual
+ * turnout is requested or any claim is published.
  */
 using System.Collections.Concurrent;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -13,7 +14,32 @@
 internal sealed partial class InterlockingRouteRuntime
 {
     internal RouteRuntimeResult Acquire(RouteAlignment alignment, ManualSwitchActor? actor,
-        double minutes, double ratio)
+        double minutes, double ratio) =>
+        RunAcquire(alignment, actor, minutes, ratio, preview: null);
+
+    // Answers what Acquire would do with this alignment now, without requesting manual moves or
+    // publishing a claim. It reserves nothing, and it does not foresee a failure while the manual
+    // requests are issued or a dispatcher assignment that changes at publication.
+    internal RouteAcquirePreview PreviewAcquire(RouteAlignment alignment)
+    {
+        SignalRoutePhase? phase = null;
+        IReadOnlyList<KeyValuePair<TurnoutIdentity, TurnoutPosition>> moves = [];
+        RouteRuntimeResult check = RunAcquire(alignment, actor: null, minutes: 0, ratio: 0,
+            preview: (reached, pending) =>
+            {
+                phase = reached;
+                moves = pending;
+            });
+        // A refusal carries no phase or moves, whatever was noted before it.
+        if (!check.Accepted)
+            return new RouteAcquirePreview(check, null, []);
+        return new RouteAcquirePreview(check, phase, moves);
+    }
+
+    // A non-null preview receives the phase and pending moves in place of requests and publish.
+    private RouteRuntimeResult RunAcquire(RouteAlignment alignment, ManualSwitchActor? actor,
+        double minutes, double ratio,
+        Action<SignalRoutePhase, KeyValuePair<TurnoutIdentity, TurnoutPosition>[]>? preview)
     {
         List<RouteTransition> changes = [];
         // Every check and the publish below run within this batch scope and one route view; the
@@ -45,6 +71,10 @@
             KeyValuePair<TurnoutIdentity, TurnoutPosition>[] pending = PendingManual(route);
             if (alignment.CompletingHeld && pending.Length != 0)
                 return RouteRuntimeResult.Refuse("route_manual_unconfirmed");
+            // The phase an accepted claim reaches; a preview reports it and Publish applies it.
+            SignalRoutePhase phase = pending.Length == 0
+                ? SignalRoutePhase.Locked
+                : SignalRoutePhase.HeldPendingManual;
             // Admission is opened before the try so the finally ends it on every later exit,
             // including refusals and exceptions.
             DirectionAdmission? direction = BeginDirectionAdmission(alignment.RouteId, current.TrainId,
@@ -56,8 +86,9 @@
             {
                 // Requests are issued only when moves are pending, and a missing actor then throws
                 // rather than refusing. Example: two pending turnouts yield requests and the claim
-                // becomes HeldPendingManual; none yields an empty list and Locked.
-                IReadOnlyList<ManualSwitchRequest> requests = pending.Length != 0
+                // becomes HeldPendingManual; none yields an empty list and Locked. A preview issues
+                // no requests and needs no actor.
+                IReadOnlyList<ManualSwitchRequest> requests = pending.Length != 0 && preview is null
                     ? manual.DirectRouteMany(RuntimeEpoch, pending,
                         actor ?? throw new InvalidDataException("route_actor_required"), alignment.RouteId,
                         minutes, ratio, this, direction)
@@ -73,19 +104,25 @@
                     }
                     return RouteRuntimeResult.Refuse(lateFailure);
                 }
+                RouteRuntimeResult Accept() =>
+                    new RouteRuntimeResult(true, null, changes.AsReadOnly(), requests, [])
+                    {
+                        DispatcherClaim = dispatcherClaims.GetValueOrDefault(alignment.RouteId)
+                    };
+                // A preview ends here, with no transitions and no requests in its result.
+                if (preview is not null)
+                {
+                    preview(phase, pending);
+                    return Accept();
+                }
                 DispatcherAssignmentLease? assignment = alignment.Dispatcher;
                 RouteRuntimeResult Publish()
                 {
                     // With no pending moves the route locks at once; otherwise it waits held pending
                     // manual until the switches are confirmed.
-                    Change(alignment.RouteId, RouteClaimState.Live(
-                        pending.Length == 0 ? SignalRoutePhase.Locked
-                            : SignalRoutePhase.HeldPendingManual, current.TrainId,
+                    Change(alignment.RouteId, RouteClaimState.Live(phase, current.TrainId,
                         current.AllowedOccupiedBlock), changes);
-                    return new RouteRuntimeResult(true, null, changes.AsReadOnly(), requests, [])
-                    {
-                        DispatcherClaim = dispatcherClaims.GetValueOrDefault(alignment.RouteId)
-                    };
+                    return Accept();
                 }
                 // With a dispatcher lease, assignment.Publish receives Publish and a
                 // dispatcher_assignment_changed refusal as its alternatives.
@@ -107,6 +144,15 @@
         }), RouteRuntimeResult.Refuse);
     }
 
+    // Check holds the refusal, or an accepted result without transitions or requests. Phase and
+    // PendingMoves are filled only when Check is accepted.
+    internal sealed record RouteAcquirePreview(RouteRuntimeResult Check, SignalRoutePhase? Phase,
+        IReadOnlyList<KeyValuePair<TurnoutIdentity, TurnoutPosition>> PendingMoves)
+    {
+        // Acquire throws without an actor when moves are pending.
+        internal bool ActorRequired => PendingMoves.Count != 0;
+    }
+
     enum ApproachOperation
     {
         Open,
